BezierAnimation moves an object along its curve, but the object's rotation never changes. A camera, vehicle or arrow following a bent path keeps facing the way it was placed, so the only option today is an extra script. Add an opt-in setting that turns the object to face its direction of travel in all three move types, reversing at pingpong turns. Users should be able to choose the up axis and optionally limit how fast it turns. Existing setups must behave as they do now unless the option is switched on.

Today each frame of Update advances or reverses `dataTime` according to `mMoveType`. It then assigns `transformChace.position = mCurve.GetPosition(dataTime)` and stops. Nothing ever touches the rotation. An object sent along a curve therefore slides sideways or backwards through the bends. That makes the component of little use for anything with a front. The header comment also promises movement only, and that will need a sentence once facing exists.

The direction of travel is easiest to take from the positions the component already computes. I keep the position of the previous frame, and the vector from it to the new position is the way the object is moving. This works the same in all three modes without extra cases. In pingpong, `isAdd` flipping makes `dataTime` decrease, so the position delta points back along the curve and the object turns round at the ends by itself. There is another approach: sample `GetPosition` at `dataTime` plus a small offset to get a tangent. That approach would need its own handling for the reverse leg of pingpong and for offsets past 1. It would also cost a second curve evaluation per frame. The delta approach needs neither.

There are two kinds of frame where the delta is not a real direction. The first is the very first positioned frame. Before it, the object sits wherever it was placed in the scene, which may be far from the curve, so facing from there would point at nothing meaningful. The second is a jump. In loop mode, `dataTime = isMin` teleports the object from near the end back to the start, and the delta would spin it to face backwards for a frame. `ResetAndPlay` also sets `dataTime = 0f` from wherever it was. I handle all of these with one flag that says whether the stored last position is usable. It starts false. It is cleared in `ResetAndPlay` and on the loop wrap. It becomes true after every frame that writes a position. The frame after a jump keeps its current rotation, and the frame after that faces along the curve again.

I always record the last position, whether or not facing is enabled. That way, switching the option on while the animation runs gives a correct direction from the next frame instead of one stale jump. The cost is one Vector3 copy per frame.

Very small steps also need care. With a low `speed` or a tiny `Time.deltaTime`, the delta can be almost zero. `LookRotation` on a near-zero vector gives a warning and a useless result. If the squared length is below 1e-8, I keep the current rotation. This is not needed for the pingpong turning frame, where after clamping to `isMax` or `isMin` `dataTime` still moves by at least one step.

The up axis is a public Vector3 that defaults to `Vector3.up`, which is right for ground vehicles and most cameras. A zero vector falls back to `Vector3.up` so that a cleared inspector field cannot break things. When the direction is parallel to the up axis, `LookRotation` has no unique answer. For that case I take `Quaternion.FromToRotation(Vector3.forward, direction)` instead. The test compares the cross product of the normalised vectors against 1e-6, which only catches near-exact alignment.

Snapping the rotation every frame looks harsh where a curve has a sharp corner. So there is a turn speed in degrees per second. Zero or less snaps straight to the target, and any positive value limits the turn with `Quaternion.RotateTowards` scaled by `Time.deltaTime`. I default it to 0, so turning the option on gives exact facing with no lag. I chose degrees per second over a lerp factor because it does not depend on frame rate, just as `speed` does not.

All new public fields use the `m` prefix like `mMoveType` and `mCurveTransform`. `mFaceDirection` defaults to false, so existing scenes and code keep their current behaviour exactly. In the setup the program's tests use, the component is created, given a curve transform with nodes at the origin-side "a" and at (0, 10, 0), a speed of 1 and an onFinished callback. With the new field left false, the position assignment happens exactly as before, and rotation is untouched. The `one` branch still disables the component and runs `onFinished` before any position or rotation work, so that path is unchanged too.

For an example with the option on, take that same vertical path, which probably gives positions straight along +y. Suppose one frame moves from (0, 5, 0) to (0, 5.2, 0). Currently the position becomes (0, 5.2, 0) and the rotation stays identity. With the new lines, the direction (0, 0.2, 0) is parallel to the default up axis. So the rotation becomes FromToRotation(forward, up), a turn of -90 degrees about x, and the object's forward now points up the path. On a horizontal stretch from (0, 0, 0) to (1, 0, 0), the target is LookRotation((1, 0, 0), up), a 90-degree yaw. With `mTurnSpeed` at 90 and a frame of 0.1 seconds, the object turns 9 degrees toward it per frame.

A test should cover several things. Facing disabled leaves the rotation at identity while the position still follows the curve. Facing enabled on the vertical path ends with `transform.forward` close to +y. The first frame after start does not rotate. In loop mode, the frame that wraps to `isMin` keeps the previous rotation rather than facing back toward the start. A pingpong run should show forward flipping sign after the object passes `isMax`.

The new method sits after Update and takes the freshly computed position. It reads `lastPosition` before Update overwrites it, which keeps the ordering obvious. Update now keeps the value from `GetPosition` in a local, so the curve is evaluated once per frame as before.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along the Curve on mCurveTransform by advancing a parameter dataTime between 0
- * and 1 at speed per second, once, in a loop or back and forth.
+ * and 1 at speed per second, once, in a loop or back and forth. Optionally turns the object to
+ * face its direction of travel.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 
     bool isAdd = false;
 
+    /// Turn the object so its forward axis points along the direction of travel.
+    /// 让物体朝向移动方向
+    public bool mFaceDirection = false;
+
+    /// Up axis used when facing along the curve; a zero vector means Vector3.up.
+    public Vector3 mUpAxis = Vector3.up;
+
+    /// Degrees per second the facing may turn; 0 or less snaps to the direction at once.
+    public float mTurnSpeed = 0f;
+
+    // Position written on the previous frame; not used after a jump along the curve.
+    Vector3 lastPosition;
+    bool hasLastPosition = false;
+
     // Use this for initialization
 	void Start () {
         transformChace = transform;
@@ -42,6 +57,7 @@
     /// 重置动画，从头开始播放
 	public void ResetAndPlay () {
         dataTime = 0f;
+        hasLastPosition = false;
         enabled = true;
 	}
 	
@@ -77,6 +93,8 @@
                 if (dataTime >= isMax)
                 {
                     dataTime = isMin;
+                    // The jump back to the start is no direction of travel.
+                    hasLastPosition = false;
                 }
                 break;
             case eLoadType.pingpong:
@@ -102,6 +120,53 @@
         }
 
         //计算位置
-        transformChace.position = mCurve.GetPosition(dataTime);
+        Vector3 position = mCurve.GetPosition(dataTime);
+        transformChace.position = position;
+
+        if (mFaceDirection)
+        {
+            FaceAlong(position);
+        }
+
+        lastPosition = position;
+        hasLastPosition = true;
 	}
+
+    // Turns the object toward the movement since the previous frame. The first frame after a
+    // start or a jump, and steps too small to give a direction, keep the current rotation.
+    void FaceAlong(Vector3 position)
+    {
+        if (!hasLastPosition)
+        {
+            return;
+        }
+
+        Vector3 direction = position - lastPosition;
+        if (direction.sqrMagnitude < 1e-8f)
+        {
+            return;
+        }
+
+        Vector3 up = mUpAxis.sqrMagnitude > 0f ? mUpAxis : Vector3.up;
+
+        Quaternion target;
+        if (Vector3.Cross(direction.normalized, up.normalized).sqrMagnitude < 1e-6f)
+        {
+            // Moving along the up axis itself, where LookRotation has no unique answer.
+            target = Quaternion.FromToRotation(Vector3.forward, direction);
+        }
+        else
+        {
+            target = Quaternion.LookRotation(direction, up);
+        }
+
+        if (mTurnSpeed > 0f)
+        {
+            transformChace.rotation = Quaternion.RotateTowards(transformChace.rotation, target, mTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transformChace.rotation = target;
+        }
+    }
 }
